The sugar-crush help overlay closes on a timer that follows the game's time scale, while its button animation deliberately ignores time scale. If the board is paused or slowed while the help is showing, a tap on OK can leave the overlay stuck open, or close it late. Anything waiting for the help to go away then waits too. The overlay should close half a real second after OK is tapped, whatever the time scale. A second tap must not start another close.

When the OK button is hit, OnTouchUpEvent disables input, plays the touch effect, resets helpMatch4Stage and then calls Invoke("finishThisHelp",0.5f). Invoke counts in scaled time. If Time.timeScale is 0, the call never fires. If it is 0.5, the call fires after a full real second. The button's own tweens pass "ignoretimescale",true, which strongly suggests this overlay is expected to appear while the board is paused or slowed. The close path does not honour that. Elsewhere the game loops while GetComponent<HelpSugerCrush>() != null. A close that never happens therefore leaves that wait stuck for good, with the overlay still on screen.

Here is how the two versions compare. With timeScale 1, both the present code and the new code close the overlay 0.5 seconds after the tap. With timeScale 0, the present code never closes it, and the new code closes it after 0.5 real seconds. With timeScale 0.5, the present code takes 1 real second and the new code still takes 0.5.

I will replace the Invoke with a small coroutine. It records Time.realtimeSinceStartup plus the delay, yields null each frame until that moment passes, and then calls finishThisHelp. A coroutine that yields null keeps running every frame even at time scale 0, so it matches the unscaled tweens. I chose this over WaitForSecondsRealtime, because a manual loop on realtimeSinceStartup depends only on calls that have existed in Unity for a long time. Changing the time scale myself is not an option either, because the overlay does not own it. finishThisHelp stays public and unchanged, since something outside may still call it directly. The coroutine needs IEnumerator, so System.Collections joins the using lines.

A second concern sits on the same path. The only thing that stops a second tap from starting another close is InputController.canInput. That is probably cleared by DisableInputForDelay, but that delay may itself run on scaled time, or may end on the same frame the close fires. Before, a duplicate tap only queued a second Invoke. Now a duplicate tap would start a second coroutine and call finishThisHelp twice. I will add a private isClosing flag. It is set when the first valid OK tap is accepted and checked alongside canInput, so exactly one close is ever started. Taps that miss the button, or land while input is disabled, behave as before. So do helpMatch4Stage = 0 and the button touch effect.

finishThisHelp destroys this component from inside the coroutine. That is safe, because Destroy is deferred to the end of the frame and the coroutine ends right after the call anyway. A play-mode test should show the help, set Time.timeScale to 0, tap OK, advance real time past 0.5 seconds, and check three things: helpRoot is gone, sugerCrushHelpDone is true and the component is removed. A second test taps OK twice in quick succession and checks that the close runs only once.

@@ -6,12 +6,15 @@
  * the overlay and sets sugerCrushHelpDone.
  */
 using UnityEngine;
+using System.Collections;
 using LannoLin.Controllers;
 
 public class HelpSugerCrush : MonoBehaviour {
 	private GamePlay ccms;
 	private GameObject helpRoot;
 	private Camera boardCam;
+	// Set once the OK tap is accepted, so further taps do not start a second close.
+	private bool isClosing;
 
 	void Start () {
 		ccms = transform.GetComponent<GamePlay>();
@@ -85,12 +88,26 @@
 		}
 		// A default RaycastHit2D has a null collider, so a tap that matched nothing falls through
 		// here.
-		if (hit1.collider != null && (hit1.transform).name.Equals("btnPurple(Clone)") && InputController.canInput) {
+		if (hit1.collider != null && (hit1.transform).name.Equals("btnPurple(Clone)") && InputController.canInput && !isClosing) {
+			isClosing = true;
 			InputController.instance.DisableInputForDelay(0.5f);
 			InputController.instance.AddButtonTouchEffect(hit1.transform);
 			ccms.helpMatch4Stage = 0;
-			Invoke("finishThisHelp",0.5f);
+			StartCoroutine(FinishAfterRealtime(0.5f));
 		}
+	}
+
+	/// <summary>
+	/// Waits in real time, like the button tweens, so the help still closes when the board is
+	/// paused or slowed. Invoke follows Time.timeScale and never fires at a scale of 0.
+	/// </summary>
+	private IEnumerator FinishAfterRealtime(float delay)
+	{
+		float endTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		finishThisHelp();
 	}
 
 	/// <summary>
